Building a registration request that carries the patient's signature takes the constructor plus four property assignments afterwards: the signature data, its width, its height and the identity-check flag. Nothing keeps these together. A body can go out with signature data but a width or height of 0, or with dimensions and no image. Registration should be able to build a complete body in one step, including the identity flag. A signature should be refused when its size is not positive. Existing constructors and the way callers set properties today must keep working exactly as they do.

Each constructor of ReqParamOneClick stamps Kioskno from Kiosk.KioskNo and fills only the fields its call needs. The registration constructor takes name, the two jumin parts, phone, the SMS option and the address parts. It turns the reservation-memo option and the SMS option into "Y" or "N". It never touches SignatureData, SignWidth, SignHeight or IsIdentify. Those keep their defaults: null, 0, 0 and "N".

As far as I know of the program, the kiosk registration path builds the body with that constructor and then assigns body.SignatureData, body.SignHeight, body.SignWidth and body.IsIdentify one by one from the incoming request. So a registration body is only complete after a run of setters outside this class. The class has no say in whether those values belong together.

That is the gap I want to close. The signature image is meaningless without its size. Yet nothing stops a body from going out with signature data and a height of 0, or with a width and height and no data at all. The identity flag has a similar problem: it only ends up right because the caller remembers to overwrite the "N" default.

I plan to add an overload of the registration constructor that also takes the signature data, its width and height, and the identity flag as a string. It chains to the existing eight-argument constructor with : this(...). Every field that constructor sets is therefore set the same way, and the new one only adds the signature and the flag on top. I take the identity flag as a string rather than a bool. The value it replaces, reqBody.IDENTIFY_YN, is already a "Y"/"N" string, and PatientOneClick is also built with a literal "Y". Forcing a bool would only make callers convert back and forth. A null or empty flag leaves the default "N" in place, which matches what the body sends today when the caller skips that assignment.

The signature rules live in a public AttachSignature(signatureData, signWidth, signHeight) method, not inside the constructor. That way a caller that builds the body some other way can still attach a signature with the same checks. If the data is null or empty, the method clears all three fields: SignatureData to null, both sizes to 0. Otherwise it requires signWidth greater than zero, then signHeight greater than zero. It throws ArgumentOutOfRangeException naming the offending parameter, and it assigns nothing until both checks pass. An invalid call therefore leaves the object exactly as it was. When the overload throws, no object is produced at all. That needs using System, which the file does not import yet.

I considered making the property setters themselves validate. I rejected it. The properties are what Newtonsoft fills and reads, and callers assign them directly today. A setter that throws on 0 would break deserialisation and the current three-step assignment, since height is assigned before width in an order I do not control. Keeping the properties plain and putting the rule in a method and constructor changes nothing for existing code.

Two examples. Today, a body built with the registration constructor and then given SignatureData "abc", SignHeight 0 and SignWidth 300 serialises with SignatureData "abc", SignWidth 300 and SignHeight 0. With the new overload and the same values, AttachSignature("abc", 300, 0) passes the width check and throws ArgumentOutOfRangeException for signHeight with the value 0. Second, the overload called with signatureData null, sizes 120 and 80, and isIdentify "Y" produces SignatureData null, SignWidth 0, SignHeight 0 and IsIdentify "Y". The sizes are dropped because there is no image for them to describe.

One side effect is worth stating. An empty string passed as signature data goes out as null through the new paths, whereas assigning "" directly sends "". Only the new overload and AttachSignature behave this way. Direct assignment is untouched, so the caller that sets the fields itself sees no difference.

While I am here, three constructors repeat the expression OperatingOption.IsResvMemo ? "Y" : "N", and the SMS option uses the same shape. I add a private static ToYn(bool) helper and route all four through it. It returns the same "Y" or "N" strings, so with IsResvMemo true the patient-id constructor still sends "Y", and with it false it still sends "N". The option is still read at construction time, as the patient-id constructor's summary says. This is the same yes/no convention the file header describes, now in one place instead of four.

Comments need to follow. The file header gains a sentence saying that registration bodies can carry the signature and identity flag from construction, and that a signature attached through the class comes with a positive size. The registration constructor's summary says the signature fields stay empty there and points to the new overload. The signature properties get short summaries: SignatureData stays null unless a signature is attached, and both sizes stay 0 in that case. No existing comment becomes false. The print constructors, the monthly print constructor and the patient constructor keep their behaviour and their descriptions.

The edge cases I care about: negative sizes are rejected just like 0, since both checks use less-than-or-equal to zero. When both sizes are bad, the width is reported because it is checked first. A whitespace-only signature string counts as data, because I use string.IsNullOrEmpty, not a whitespace check. I do not want to guess whether such data is meaningful to the server. Calling AttachSignature twice replaces the earlier signature completely. Calling it with null removes a signature that was set before. The JSON key names are not touched, so the wire format stays the same.

Every line that uses the class keeps compiling and behaves as before. The patient-id constructor, the PatientOneClick constructor and the eight-argument registration constructor keep their signatures. The direct property assignments still work because the properties stay plain auto-properties. The ResPatientTreatmentOneClick constructor only receives the object and is unaffected. Moving the registration caller onto the new overload would be a natural follow-up, but I leave that caller alone here.

A test should pin down a few things. The new overload sets every field the eight-argument constructor sets, identically. It copies a valid signature with its sizes. It clears the sizes when the data is null or empty. It keeps "N" for a null or empty identity flag and copies "Y" when given. It throws for a width or height of 0 or below, and a failed AttachSignature call leaves earlier values in place. A serialisation check should confirm the output still uses the same keys and still sends ToYn's "Y"/"N" strings for IsResvMemo and IsSmsRecv.

@@ -2,8 +2,10 @@
  * Builds the JSON request body for kiosk patient calls, using Newtonsoft key names. Each
  * constructor stamps the kiosk number from Configs.Kiosk and fills only the fields its call needs;
  * the rest stay null, or "N" for IsIdentify. Yes/no options go out as "Y" or "N" strings, not
- * booleans.
+ * booleans. Registration bodies can carry the signature and identity flag from construction, and
+ * a signature attached through this class always travels with a positive width and height.
  */
+using System;
 using static EMRAgent.Common.Configs;
 using Newtonsoft.Json;
 
@@ -50,9 +52,15 @@
         [JsonProperty("Zipcode")]
         public string Zipcode { get; set; }
 
+        /// <summary>
+        /// Signature image for registration; left null unless a signature is attached.
+        /// </summary>
         [JsonProperty("SignatureData")]
         public string SignatureData { get; set; }
 
+        /// <summary>
+        /// Size of the signature in SignatureData; both stay 0 when no signature is attached.
+        /// </summary>
         [JsonProperty("SignWidth")]
         public int SignWidth { get; set; }
 
@@ -61,6 +69,14 @@
 
         [JsonProperty("IsIdentify")]
         public string IsIdentify { get; set; } = "N";
+
+        /// <summary>
+        /// Converts a yes/no option into the "Y"/"N" string the kiosk API expects.
+        /// </summary>
+        private static string ToYn(bool value)
+        {
+            return value ? "Y" : "N";
+        }
 
         public ReqParamOneClick()
         {
@@ -73,7 +89,7 @@
         {
             Kioskno = Kiosk.KioskNo;
             Patid = patid;
-            IsResvMemo = OperatingOption.IsResvMemo ? "Y" : "N";
+            IsResvMemo = ToYn(OperatingOption.IsResvMemo);
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Built from entered patient details rather than an id, so Patid stays null; isSmsRecv
-        /// true becomes "Y" and false becomes "N".
+        /// true becomes "Y" and false becomes "N". The signature fields stay empty and IsIdentify
+        /// stays "N"; use the overload taking signature data to fill them at construction.
         /// </summary>
         public ReqParamOneClick(string patnm, string jumin1, string jumin2, string telno, bool isSmsRecv, string address1, string address2, string zipCode)
         {
@@ -98,11 +115,27 @@
             Jumin1 = jumin1;
             Jumin2 = jumin2;
             Telno = telno;
-            IsResvMemo = OperatingOption.IsResvMemo ? "Y" : "N";
-            IsSmsRecv = isSmsRecv ? "Y" : "N";
+            IsResvMemo = ToYn(OperatingOption.IsResvMemo);
+            IsSmsRecv = ToYn(isSmsRecv);
             Address1 = address1;
             Address2 = address2;
             Zipcode = zipCode;
+        }
+
+        /// <summary>
+        /// Registration request that also carries the captured signature and the identity-check
+        /// flag, so the body is complete once constructed. A null or empty isIdentify keeps the
+        /// default "N"; the signature follows the rules of AttachSignature.
+        /// </summary>
+        public ReqParamOneClick(string patnm, string jumin1, string jumin2, string telno, bool isSmsRecv, string address1, string address2, string zipCode,
+                                string signatureData, int signWidth, int signHeight, string isIdentify)
+            : this(patnm, jumin1, jumin2, telno, isSmsRecv, address1, address2, zipCode)
+        {
+            AttachSignature(signatureData, signWidth, signHeight);
+            if (!string.IsNullOrEmpty(isIdentify))
+            {
+                IsIdentify = isIdentify;
+            }
         }
 
         /// <summary>
@@ -125,8 +158,38 @@
         {
             Kioskno = Kiosk.KioskNo;
             Patid = patient.Patid;
-            IsResvMemo = OperatingOption.IsResvMemo ? "Y" : "N";
+            IsResvMemo = ToYn(OperatingOption.IsResvMemo);
             IsIdentify = patient.IsIdentify;
+        }
+
+        /// <summary>
+        /// Sets the signature image together with its size. Null or empty data clears the
+        /// signature and sends 0 for both sizes; otherwise width and height must both be greater
+        /// than zero or ArgumentOutOfRangeException is thrown and nothing is changed.
+        /// </summary>
+        public void AttachSignature(string signatureData, int signWidth, int signHeight)
+        {
+            if (string.IsNullOrEmpty(signatureData))
+            {
+                SignatureData = null;
+                SignWidth = 0;
+                SignHeight = 0;
+                return;
+            }
+
+            if (signWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signWidth), signWidth, "Signature width must be greater than zero.");
+            }
+
+            if (signHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signHeight), signHeight, "Signature height must be greater than zero.");
+            }
+
+            SignatureData = signatureData;
+            SignWidth = signWidth;
+            SignHeight = signHeight;
         }
     }
 }
